The instant-win check never recognises a hand holding three sets of three of a kind. It reports consecutive pairs of ten or more cards, a plain run of twelve, six pairs, and four 2s or four 3s. A hand like three 5s, three 8s, three Js and a K gets nothing, although three triples is a standard instant win in this game. The check should also report that holding and return the cards that form it. The existing holdings must keep their priority and results, so that no hand that wins today starts reporting different cards.

checkForWinST works through a fixed sequence of holdings on a list that is already sorted. It checks consecutive pairs whose collected run has ten or more cards, then a plain run of twelve or more, then exactly twelve paired cards, then a first four of a kind of DEUCE or THREE. Each test that succeeds returns its cards, and if none succeeds the method returns null. No test counts triples. The pair-based helpers keep cards only in pairs, and findFourOfKind needs four equal ranks. So no existing path can see three separate three-of-a-kinds.

I don't want to reuse findSixTwoPair. It turns three of a rank into one pair plus a leftover card, so its count cannot tell a triple apart from a pair. findGreatPair only returns the lowest repeated rank. I'll add a small private helper that walks the sorted list one rank group at a time. It measures each group by moving a second index past the equal ranks. For every group of three or more cards it takes that group's first three cards. Like findFourOfKind and findSixTwoPair, it returns an empty list and never null, so the caller can test the count without a null check.

The new test goes last, after the four-of-a-kind block and just before the final return null. That keeps the documented order intact. Any hand that currently matches five consecutive pairs, the long run, six pairs, or four 2s or 3s still returns exactly the same cards. Only hands that reach return null today can change, and for those the method now returns the triple cards. The condition is nine or more collected cards. Each qualifying rank adds exactly three, so nine means at least three sets, and a hand with four triples returns twelve cards.

Here is one example under the current lines. Take the sorted hand three 5s, three 8s, three Js, one K. findStraightTwoPair starts at index 0 and counts one pair of 5s, then stops at the 8 because the rank jumps by more than one. It then skips ahead to the 8s, counts one pair again, and stops at the Js. It returns null. findStraight finds no chain of three, findSixTwoPair yields six cards rather than twelve, and findFourOfKind finds nothing, so the method returns null. With the new test, the helper collects the three 5s, the three 8s and the three Js, nine cards in list order, and the method returns them.

Here is a second example. Take a sorted hand of four 3s, three 7s, three 9s. The four-of-a-kind test already catches the 3s and returns them first, as it does today, so the new test never runs for this hand. If the four of a kind were 6s instead, findFourOfKind would return the 6s, but the rank check rejects them. The new helper would then count the 6s as a triple because they are held at least three times, and the hand wins with nine cards. I count four of a rank as containing a triple on purpose. Three sets is the requirement, and a fourth card of one rank does not undo that.

There are some edge cases. An empty list gives an empty result and falls through to null, as before. A list with fewer than nine cards can never reach nine. The helper relies on equal ranks sitting together, which the doc comment already demands of callers, and it does not sort. 2s count like any other rank here, so three 2s with two other triples also wins. The four-2s case is still caught earlier.

The doc comment on checkForWinST lists the holdings in order. It has to name the new last holding so it stays true. The log line follows the existing pattern of a short description for each win.

A test should pin several cases. The 5-8-J-K hand should return nine cards and no longer null. A hand with three triples and a five-pair run should still return the pair run. A hand of four 3s with two triples should still return the four 3s. A hand with only two triples and four singles should still give null.

@@ -520,7 +520,8 @@
         /// <summary>
         /// Expects a sorted list and does not sort it. It returns the cards of the first holding
         /// found, tested in this order: ten or more cards of consecutive pairs, a plain run of
-        /// twelve or more, six pairs, or four 2s or four 3s. If none is found it returns null.
+        /// twelve or more, six pairs, four 2s or four 3s, or three sets of three of a kind. If none
+        /// is found it returns null.
         /// </summary>
         public static List<SAMCard> checkForWinST(List<SAMCard> sortedCards)
         {
@@ -560,6 +561,15 @@
                     UnityEngine.Debug.Log("check win: Tứ quý 3 va tu quy 2");
                     return fourOfKind;
                 }
+            }
+
+            // Check three sets of three cards the same
+            List<SAMCard> triples = findTriples(sortedCards);
+            // Each rank held three or more times adds three cards, so nine or more means three sets.
+            if (triples.Count >= 9)
+            {
+                UnityEngine.Debug.Log("check win: 3 sam co | three triples");
+                return triples;
             }
             return null;
         }
@@ -594,6 +604,36 @@
                 }
             }
             return fourOfKind;
+        }
+
+        /// <summary>
+        /// Walks a sorted list one rank at a time and takes the first three cards of every rank held
+        /// three or four times. Example: 4,4,4,7,7,7,7,9,9,9 yields nine cards. Lists without such a
+        /// rank give an empty list, never null.
+        /// </summary>
+        private static List<SAMCard> findTriples(List<SAMCard> sortedCards)
+        {
+            List<SAMCard> tripleCards = new List<SAMCard>();
+            int length = sortedCards.Count;
+            int i = 0;
+            while (i < length)
+            {
+                int rank = sortedCards[i].RankCode;
+                int j = i;
+                while (j < length && sortedCards[j].RankCode == rank)
+                {
+                    j++;
+                }
+                // j - i is the number of cards of this rank.
+                if (j - i >= 3)
+                {
+                    tripleCards.Add(sortedCards[i]);
+                    tripleCards.Add(sortedCards[i + 1]);
+                    tripleCards.Add(sortedCards[i + 2]);
+                }
+                i = j;
+            }
+            return tripleCards;
         }
 
         /// <summary>
